The data type attribute gives no help when something goes wrong. In the debugger an instance shows only as its type name, not the data type it carries. A value cast from an out-of-range integer is accepted silently. Debug builds should make both visible. Release behaviour must not change.

`DataTypeAttribute` is a thin wrapper. Its constructor stores the given `DataType` in a get-only property and does nothing else. The attribute carries no debugger hints, so inspecting one while stepping through code that reflects over model properties shows only the class name. You have to expand each instance to learn whether it is `Currency`, `MultilineText` or `Comment`. The constructor also accepts any integer that has been cast to the enum. An undefined value would then quietly behave like an unknown type in whatever code switches on it later, and nothing points back at the declaration that caused it.

All current uses pass named members such as `DataType.Currency`, `DataType.MultilineText`, `DataType.EmailAddress` and `DataType.Comment`. A hard check that throws would therefore never fire for them. Still, throwing from an attribute constructor surfaces only when reflection materialises the attribute, which makes it a poor diagnostic and a behaviour change. A `Debug.Assert` checked with `Enum.IsDefined` fits better. It reports the bad value, including its numeric form, at the moment the attribute is built in a debug build, and compiles away in release. For the display problem, `DebuggerDisplay` on the class is the standard, zero-cost way to show `DataType = Currency` in watch windows. Both need `System.Diagnostics`, so that import comes along.

For example, with the new lines `[DataType(DataType.Currency)]` builds exactly as before and shows in the debugger as `DataType = Currency` instead of the bare type name. `(DataType)42` currently stores 42 without comment. After the change, a debug build raises an assertion whose detail reads "Value: 42", while a release build still stores 42 unchanged.

The constructor gains XML documentation that explains the assertion, since the class currently documents only its purpose. Inside the class the name `DataType` also means the property, so the comment refers to the enumeration in plain text rather than a cref that could resolve ambiguously. A test should pin down that every defined member still round-trips through the `DataType` property.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DALVINOR.MAP.Framework
 {
@@ -102,10 +103,23 @@
     /// Names the predefined type of data that the marked member holds.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Method)]
+    [DebuggerDisplay("DataType = {DataType}")]
     public class DataTypeAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes a new instance that marks a member with the given data type.
+        /// </summary>
+        /// <param name="dataType">The predefined data type of the member.</param>
+        /// <remarks>
+        /// In debug builds an assertion reports values that are not defined in the DataType enumeration,
+        /// which usually means an integer was cast to it by mistake.
+        /// </remarks>
         public DataTypeAttribute(DataType dataType)
         {
+            Debug.Assert(
+                Enum.IsDefined(typeof(DataType), dataType),
+                "DataTypeAttribute received an undefined DataType value.",
+                "Value: " + (int)dataType);
             DataType = dataType;
         }
 
